The on-screen keyboard edits the same label text that it draws its blinking caret into, and this causes trouble. A "|" already in the field is dropped on opening, and the first key press writes that loss back. When the field refuses or shortens an entry, the keyboard goes on showing characters the field does not hold. A key press that inserts nothing still moves the caret. The keyboard should keep a "|" in the player's text, always show what the field actually holds after an edit, and move the caret only past text that was really entered.

The root of the trouble is that m_Text.text does two jobs. It is the text being edited, and it is also what the player sees, including the blinking "|". ShowManualCaret writes the marker into it at m_CarePos, and RemoveManualCaret takes it out again by replacing every "|" with nothing. Each operation therefore has to clean the label before it can trust a length or an index, and no code can tell a marker from a "|" that belongs to the player.

The first consequence is lost data. Init strips every "|" from the field's text before it sets the caret. Take a field holding "a|b". The label becomes "ab" and the caret is 2. Pressing "C" makes the label "abC", and UpdateField assigns "abC" to the input field. The player only added a letter, yet a character from the middle of the text is gone. With the text held apart from the drawing, Init takes "a|b" as it is with the caret at 3, and the same key press gives the field "a|bC".

The second consequence concerns what the field accepts. UpdateField assigns the label to m_InputField.text and raises onValueChanged, but it never looks at what the field kept. Unity's InputField applies its character limit and its character validation when text is assigned, so the stored value can differ from the assigned one. A listener on the change event may also rewrite the field. In all these cases the keyboard goes on showing its own version.

A field limited to three characters shows this well. It holds "abc", the caret is 3, and the player presses "D". Under the present lines the label becomes "abcD" with the caret at 4, while the field stays at "abc". The next backspace shortens the label to "abc" and assigns that, so the field does not change and the player has spent a key press on a character that was never there. Under the new lines the keyboard returns to "abc" with the caret at 3, and the next backspace gives "ab" in both places.

The third problem is smaller. KeyPressed always calls OnMoveCursorRight, which adds one to the caret whatever was inserted. The key class passes its own Text to KeyPressed, so a key with an empty label probably sends an empty string. With "abc" and the caret at 1, that inserts nothing but leaves the caret at 2. The caret should land right after the inserted text, so I build the part before the caret first and use its length as the new position. An empty string then leaves the caret at 1, and a longer string is handled as well.

The fix I want is a separate string, m_Content, that holds the edited text and never contains a marker the keyboard added. The label becomes output only: one method, DrawText, writes either the plain text or the text with the marker inserted at the caret. The blink coroutine just alternates between the two. RemoveManualCaret and ShowManualCaret then have no reason to exist, and the rule that callers must remove the marker before adding one goes away with them.

I considered swapping the marker for a rarer character. That would be a much smaller change, but it only moves the problem to another character, and the font may have no glyph for it. It would also do nothing for refused input. Counting markers, or remembering the index of the one we added, would keep the clean-up step in every handler, which is the fragile part.

Edits then go through one path, ApplyEdit, which takes the new text and the new caret position. Backspace and character keys differ only in how they compute those two values. After the push it reads the field's text back into m_Content. I read it after the change event, not before, so that a listener which trims or replaces the text is also reflected in what the player sees.

The caret after a readback needs some thought. Clamping to the new length is enough when the field cuts the end off, but not when it rejects a character in the middle. In a digits-only field holding "12" with the caret at 1, pressing "Q" tries "1Q2" and the field keeps "12". Clamping alone would leave the caret at 2, so the player would appear to skip over the "2". If the field ends up with exactly the text it had before, I put the caret back where it was, which gives 1 here. In every other case the intended position is kept, limited to the length of what came back.

One ordering detail matters. The blink is restarted through StopAllCoroutines, and today that happens before the change event is raised. I keep it that way: ApplyEdit moves the caret and restarts the blink first, then pushes to the field, and afterwards only adjusts the fields and redraws. If a listener reacts by closing the panel, restarting coroutines after the event could cancel whatever the close had started. The final draw is a plain assignment and carries no such risk.

Cursor movement gets simpler too. OnMoveCursorLeft and OnMoveCursorRight keep their names and their guard on IsBeingClosed, and both hand over to MoveCaretTo, which clamps between 0 and the length of m_Content. Moving right no longer has to clean the label first, because the marker is not counted. With "abc" and the caret at 3, moving right still leaves it at 3, and moving left from 0 still leaves it at 0.

The opening order is worth checking. The panel is shown first and Init is called right after it, so the blink coroutine can start before Init has supplied any text. For that reason m_Content starts as an empty string and is never null, and m_CarePos always lies within it. Init draws the text without the marker, as it does now, and leaves the next blink step to add it. Init and KeyPressed keep their signatures, so callers need no change.

What a caller can notice is limited to the three corrections. A "|" in the field survives, the label follows the field after each edit, and the caret no longer advances on an empty insertion. The change event is still raised with the field's text after each edit, under the same check on onValueChanged. Since m_Text is public, something else could in principle write to it and expect that to count as input. I think that is unlikely, but a quick search is worthwhile.

Tests should pin down the value in the field and the caret together. Opening on "a|b" and pressing "C" should give "a|bC" in the field. With a limit of three and "abc", pressing "D" and then backspace should end at "ab". A rejected character in the middle should leave both text and caret as they were, and an empty key press should leave the caret in place. A plain case belongs there as well: "ac" with the caret at 1 and "b" pressed gives "abc" with the caret at 2, and a backspace then restores "ac" with the caret at 1.

@@ -1,9 +1,10 @@
 /*
  * Implements an on-screen keyboard for gamepad text entry into an InputField. Init copies the
- * field's text into a local label and puts a caret index at its end. Key presses edit that label
- * at the caret, and each edit is pushed back to the input field, whose change event is then
- * raised. A blinking "|" character is inserted into and removed from the label text, so each edit
- * removes it first and uses caret positions counted without it. The key labels are refilled from a
+ * field's text into a local buffer and puts a caret index at its end. Key presses edit that buffer
+ * at the caret, and each edit is pushed to the input field, whose change event is then raised.
+ * What the field holds afterwards is read back into the buffer, so the keyboard does not show text
+ * that the field refused. The label is only drawn from the buffer, with a blinking "|" added at the
+ * caret, so the marker is never part of the edited text. The key labels are refilled from a
  * base or an extended character set, the extended one including Czech or Spanish letters for those
  * languages. Closing plays an animation and then goes back in the panel succession after a short
  * delay.
@@ -38,10 +39,21 @@
         public Animator m_Animator;
 
         /// <summary>
-        /// Caret index into m_Text.text counted without the "|" marker, kept between 0 and the text
-        /// length.
+        /// Caret index into m_Content, kept between 0 and its length.
         /// </summary>
         private int m_CarePos;
+
+        /// <summary>
+        /// The text being edited. It never contains the drawn caret marker, so any "|" in it belongs
+        /// to the player. m_Text only displays it.
+        /// </summary>
+        private string m_Content = String.Empty;
+
+        /// <summary>
+        /// Drawn into the label at the caret index while the caret is in its visible phase.
+        /// </summary>
+        private const string CARET_MARKER = "|";
+
         private bool m_UppercaseActive;
         private EKeyboarContent m_KeyboarContent;
         private RectTransform m_RT;
@@ -115,10 +127,11 @@
         public void Init(InputField inputField)
         {
             this.m_InputField = inputField;
-            // Strips any "|" from the field's text, since that character serves as the caret
-            // marker. Example: "abc" gives caret position 3.
-            m_Text.text = m_InputField.text.Replace("|", String.Empty);
-            m_CarePos = m_Text.text.Length;
+            // The field's text is taken over unchanged. Example: "abc" gives caret position 3.
+            m_Content = m_InputField.text;
+            m_CarePos = m_Content.Length;
+            // The blink coroutine adds the caret on its next step.
+            DrawText(false);
         }
 
         protected override void OnOpenOrClose(bool open)
@@ -227,33 +240,27 @@
             //return if gui is being closed (dont work with gui scenarios)
             if (IsBeingClosed) return;
 
-            // Clamps at 0. Restarting the blink coroutine makes the caret visible right after the
-            // move.
-            m_CarePos--;
-            if (m_CarePos < 0)
-                m_CarePos = 0;
-
+            MoveCaretTo(m_CarePos - 1);
+        }
+
+        public void OnMoveCursorRight()
+        {
+            //return if gui is being closed (dont work with gui scenarios)
+            if (IsBeingClosed) return;
+
+            MoveCaretTo(m_CarePos + 1);
+        }
+
+        private void MoveCaretTo(int position)
+        {
+            // Clamped to the edited text, so moving past either end does nothing.
+            m_CarePos = Mathf.Clamp(position, 0, m_Content.Length);
+
+            // Restarting the blink coroutine makes the caret visible right after the move.
             StopAllCoroutines();
             StartCoroutine(ShowManualCaretCor());
         }
 
-        public void OnMoveCursorRight()
-        {
-            //return if gui is being closed (dont work with gui scenarios)
-            if (IsBeingClosed) return;
-
-            // The caret is clamped to the length of the text without the "|", so moving right
-            // at the end of the text does nothing.
-            m_CarePos++;
-            // The marker is removed before clamping so the length does not count the "|".
-            RemoveManualCaret();
-            if (m_CarePos > m_Text.text.Length)
-                m_CarePos = m_Text.text.Length;
-
-            StopAllCoroutines();
-            StartCoroutine(ShowManualCaretCor());
-        }
-
         IEnumerator ShowManualCaretCor()
         {
            // Yields each frame until an input field is set.
@@ -262,30 +269,26 @@
                 yield return null; 
             }
 
-            RemoveManualCaret();
-
             while (true)
             {
-                ShowManualCaret();
+                DrawText(true);
 
                 yield return new WaitForSeconds(0.5f);
 
-                RemoveManualCaret();
+                DrawText(false);
 
                 yield return new WaitForSeconds(0.5f);
             }
         }
 
-        private void RemoveManualCaret()
-        {
-            m_Text.text = m_Text.text.Replace("|", String.Empty);
-        }
-
-        private void ShowManualCaret()
-        {
-            // Inserts the marker at the caret index. Example: "abc" with caret 1 becomes "a|bc".
-            // Callers remove any existing marker first so only one is present.
-            m_Text.text = m_Text.text.Substring(0, m_CarePos) + "|" + m_Text.text.Substring(m_CarePos, m_Text.text.Length - m_CarePos);
+        private void DrawText(bool caretVisible)
+        {
+            // The label is always rebuilt from m_Content, so at most one marker is drawn.
+            // Example: "abc" with a visible caret at 1 is shown as "a|bc".
+            if (caretVisible)
+                m_Text.text = m_Content.Insert(m_CarePos, CARET_MARKER);
+            else
+                m_Text.text = m_Content;
         }
 
         private void Close()
@@ -320,13 +323,9 @@
                     {
                         // Example: "abc" with caret 2 removes index 1 to give "ac", and the caret
                         // moves to 1.
-                        if (m_Text.text.Length > 0 && m_CarePos > 0)
+                        if (m_CarePos > 0)
                         {
-                            RemoveManualCaret();
-                            m_Text.text = m_Text.text.Remove(m_CarePos-1, 1);
-                            OnMoveCursorLeft();
-
-                            UpdateField();
+                            ApplyEdit(m_Content.Remove(m_CarePos - 1, 1), m_CarePos - 1);
                         }
 
                     } break;
@@ -344,18 +343,39 @@
             }
         }
 
-        private void UpdateField()
-        {
+        /// <summary>
+        /// Makes the given text and caret position current, pushes the text to the input field and
+        /// then takes over whatever the field really holds.
+        /// </summary>
+        private void ApplyEdit(string content, int caretPos)
+        {
+            string previousContent = m_Content;
+            int previousCarePos = m_CarePos;
+
+            m_Content = content;
+            // Restarts the blinking before the change event is raised, so coroutines started by a
+            // listener (such as a delayed close) are not stopped here.
+            MoveCaretTo(caretPos);
+
             // The input field's text is updated and its change event raised only when
-            // onValueChanged is non-null. The caret marker is shown again in either case.
+            // onValueChanged is non-null. The caret is shown in either case.
             if (m_InputField.onValueChanged != null)
             {
-                RemoveManualCaret();
-                m_InputField.text = m_Text.text;
+                m_InputField.text = m_Content;
                 m_InputField.onValueChanged.Invoke(m_InputField.text);
-            }
-
-            ShowManualCaret();
+
+                // The field may shorten or refuse the text, and a listener may replace it.
+                m_Content = m_InputField.text;
+
+                // A refused edit leaves the caret where it was. Example: "12" with caret 1 and a
+                // refused "Q" stays "12" with caret 1.
+                if (m_Content == previousContent)
+                    m_CarePos = previousCarePos;
+                else
+                    m_CarePos = Mathf.Min(m_CarePos, m_Content.Length);
+            }
+
+            DrawText(true);
         }
 
         public void KeyPressed(String charStr)
@@ -363,16 +383,10 @@
             //return if gui is being closed (dont work with gui scenarios)
             if (IsBeingClosed) return;
 
-            RemoveManualCaret();
-
-            // Inserts at the caret. Example: "ac" with caret 1 and "b" gives "abc"; the right move
-            // then puts the caret at 2.
-            m_Text.text = m_Text.text.Substring(0, m_CarePos) + charStr + m_Text.text.Substring(m_CarePos, m_Text.text.Length - m_CarePos);
-
-            ShowManualCaret();
-            OnMoveCursorRight();  
-
-            UpdateField();
+            // Inserts at the caret and puts the caret right after the inserted text. Example: "ac"
+            // with caret 1 and "b" gives "abc" with caret 2.
+            string beforeCaret = m_Content.Substring(0, m_CarePos) + charStr;
+            ApplyEdit(beforeCaret + m_Content.Substring(m_CarePos), beforeCaret.Length);
         }
 
         private void ShowLines(char[] chars)
